The wire tests for the client cover only one way a reply can be broken up on the stream: a cut after ten bytes. Nothing covers a cut at the header's edge, byte-by-byte arrival, or several replies landing in one read. The spoiled-reply test also sends a good reply straight after the bad one, which would hide a bad one that was applied. Please have the wire tests cover split, trickled and joined replies, run the heartbeat, resend and checksum cases over broken-up streams too, and make the checksum case prove that the spoiled reply changes nothing.

The stand-in server writes a reply with one call to the stream and a flush, so nearly every reply in these tests reaches the client as one neat block. The only exception is AReplySplitAcrossTwoReadsIsReassembled, which writes the first 10 bytes of a ticketing reply, waits, checks that the ticket is not 9, and then writes the rest. TCP gives no such neatness: it may deliver one byte, half a header, or three replies and the start of a fourth. A client can pass the present test and still lose its place in the stream on any of those.

The cut at 10 is a bare number, with no stated relation to PacketBuffer.HEADER_SIZE. Reassembly code usually goes wrong at particular boundaries: fewer bytes than a header, exactly a header, a header and one byte, and one byte short of the end. I want these cuts expressed through HEADER_SIZE and the packet's length, so they remain the interesting ones if the header changes. The cut at 10 stays in the list, because the existing case should not be lost.

The second weakness is in AnEncryptedReplyWithAWrongChecksumIsDropped. It writes a spoiled reply carrying ticket 9, sends a good one carrying 4, and waits for the ticket to be 4. Suppose the client wrongly applied the spoiled reply. The ticket would go to 9 and then to 4, and every assertion would still pass, so the comment that the bad one changed nothing claims more than the test shows.

The cure is to let a spoiled reply come after the good one as well. With the ticket already at 4, the same spoiled bytes are written again, followed by a heartbeat request. Once the heartbeat's answer arrives, the client has read past the spoiled packet. A client that applied it would now show 9, and the closing check for 4 would fail. The original order stays too, since it shows that a good reply survives a bad one in front of it.

For broken-up delivery I put the behaviour in the stand-in server rather than in each test. A settable Piece gives the most bytes that Write sends at once, with 0 meaning everything together. Since Send goes through Write, an ordinary test body runs unchanged over a chopped stream, and the key and login packets sent in Connect are chopped as well. Slicing by hand in each test, as the split test does now, would repeat the same loop and leave the login exchange untouched.

As an example, take a 20-byte buffer written from offset 0. At present that is one write of 20 bytes whatever the test wants. With Piece at 7 it becomes writes of 7, 7 and 6, with a short sleep and a frame after the first two. With Piece at 0 the loop runs once and writes all 20, so tests that leave it alone get what they get today. A count of 0 writes nothing in either setting.

Small writes alone do not ensure small reads. The socket may hold back a little segment while an earlier one is unacknowledged, and then send several pieces together. I therefore turn NoDelay on for the accepted client in Connect. The sleep and the frame between pieces cover the two ways the client is likely to read, on a thread of its own or from the frame loop. The operating system still has the last word, so a piece size describes what is written and only very probably what is read.

The heartbeat, refused-request and checksum tests become theories over piece sizes. I choose 3 and 7 for the heartbeat, and 7 for the other two, beside the whole delivery. Odd sizes make the cuts fall at shifting places across consecutive packets. I do not run the whole login exchange one byte at a time, because every piece costs a frame and the client may have time limits that count frames. Single-byte delivery gets its own test, which sets Piece to 1 only after Connect has finished.

The opposite fault, several packets in one read, needs its own helper that joins packets into one buffer. One test answers a pending allow-message request and follows it with tickets 9 and 4 in the same write. The setting must turn false and the ticket must settle at 4. If the order were reversed the ticket would end at 9, which is why two further frames run before the final check. Another puts a ticketing reply between two heartbeat requests and expects two answers as well as the ticket.

The mixed case is the one I consider most telling: a whole reply followed by the beginning of the next. The client must act on ticket 9 at once, keep the partial packet, and reach 4 only when the rest arrives. A reader that clears its buffer after each packet loses the tail, and one that waits for the buffer to come out even never shows 9. I repeat this with one byte of the tail, exactly a header, and all but the last byte.

A longer run of replies checks that small errors do not pile up. Ninety-nine replies with ticket 9 and a last one with ticket 4 go out joined, once in a single write and once in pieces of 61 bytes. Only the last reply carries 4, so reaching it means the client kept its place to the end. I make no claim about how this run compares with the client's own read buffer, whose size still has to be checked.

Ticket values need some care inside the loops. The split test reuses one packet carrying 9 for every cut, so before the next cut the ticket has to leave 9 again, otherwise the check that half a packet changes nothing would fail at once. A whole reply with 4 does that. I stay with 9 and 4 because the present tests already use both, and I add the cut to the assertion messages, since a loop otherwise hides which position failed.

Half a packet produces nothing to wait for, so the fixed wait remains: 100 milliseconds and three frames, now in one small helper. Everywhere else the tests wait for an outcome through Play.Until or Receive, which keeps the added running time modest. The pauses between pieces are 10 milliseconds, and none follows the last piece, because the caller then waits for a result anyway.

The test names stay as they are, with a piece size as argument on the three that become theories, and every present assertion is kept. The opening comment speaks only of facts and of whole, split or tampered replies, so it needs to mention theories and joined replies. Whether the client handles each new cut is probable but still has to be confirmed by running the tests. If one fails, that points to a fault in the client's reading, and the test should not be relaxed to fit it.

@@ -1,12 +1,13 @@
 /*
- * Drives the game client end to end through xUnit facts. Each test resets the shared world with
+ * Drives the game client end to end through xUnit facts and theories. Each resets the shared world with
  * Play.Reset, sets accounts up on Play.Server under its Lock, and connects a NetMain. It then
  * presses UI buttons with SimulateClick and advances Unity frames with Host.Frame or Play.Until,
  * and asserts on UserData, the server's accounts and Host.Errors. Helpers find the open screen or
  * pop-up by type or by the SystemPop(Clone) object, and give new accounts random ids so tests
  * don't collide. FakeServer replaces the game server for the wire tests: it listens on loopback,
  * has NetMain connect, completes the version, key and login exchange, then lets a test read the
- * client's packets and write whole, split or tampered replies.
+ * client's packets and write whole, split, joined or tampered replies. Its Piece cuts everything it
+ * writes into small pieces, so one test body runs over differently broken-up streams.
  */
 using System;
 using System.IO;
@@ -584,25 +585,52 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void HeartbeatRequestIsAnswered()
-	{
-		Play.Reset();
-		using (FakeServer server = new FakeServer())
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void HeartbeatRequestIsAnswered(int piece)
+	{
+		Play.Reset();
+		using (FakeServer server = new FakeServer { Piece = piece })
 		{
 			server.Connect();
 			// A heartbeat request with no body; the client must answer with MSG_HEARTBEAT_ACK.
 			server.Send(MSG_HEARTBEAT_REQ, null);
 			Assert.NotNull(server.Receive(MSG_HEARTBEAT_ACK));
+			// A second one is answered too, so the first left nothing behind in the client's
+			// buffer.
+			server.Send(MSG_HEARTBEAT_REQ, null);
+			Assert.NotNull(server.Receive(MSG_HEARTBEAT_ACK));
 			Assert.Empty(Host.Errors);
 		}
 	}
 
 	[Fact]
-	public void ARefusedUnknownUserRequestIsSentAgain()
+	public void HeartbeatRequestsAroundAReplyInOneReadAreEachAnswered()
 	{
 		Play.Reset();
 		using (FakeServer server = new FakeServer())
+		{
+			server.Connect();
+			byte[] request = server.Packet(MSG_HEARTBEAT_REQ, null);
+			byte[] nine = server.Packet(MSG_TICKETING_SC, new Ticketing_SC { Ticket = 9, TicketingRemainSec = 0 });
+			// Packets without a body on both sides of one with a body, all in one write.
+			server.Write(FakeServer.Join(request, nine, request));
+			Assert.NotNull(server.Receive(MSG_HEARTBEAT_ACK));
+			Assert.NotNull(server.Receive(MSG_HEARTBEAT_ACK));
+			Assert.True(Play.Until(() => UserData.ticket == 9));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	public void ARefusedUnknownUserRequestIsSentAgain(int piece)
+	{
+		Play.Reset();
+		using (FakeServer server = new FakeServer { Piece = piece })
 		{
 			NetMain net = server.Connect();
 			// Sends the allow-message request, whose packet the server side reads next.
@@ -622,6 +650,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the client time to read an unfinished packet; nothing shows when it has, so there is no
+	/// state to wait for.
+	/// </summary>
+	static void LetClientRead()
+	{
+		Thread.Sleep(100);
+		Host.Frames(3);
+	}
+
 	[Fact]
 	public void AReplySplitAcrossTwoReadsIsReassembled()
 	{
@@ -630,22 +668,119 @@
 		{
 			server.Connect();
 			byte[] packet = server.Packet(MSG_TICKETING_SC, new Ticketing_SC { Ticket = 9, TicketingRemainSec = 0 });
-			// Only the first 10 bytes are written; the sleep and frames give the client time to
-			// read them without a whole packet.
-			server.Write(packet, 0, 10);
-			Thread.Sleep(100);
-			Host.Frames(3);
-			// Half a packet changed nothing.
+			// Inside the header, on both sides of its end, in the packet, and just before the
+			// packet's end.
+			int[] cuts = new[]
+			{
+				1, PacketBuffer.HEADER_SIZE - 1, PacketBuffer.HEADER_SIZE, PacketBuffer.HEADER_SIZE + 1, 10, packet.Length - 1
+			};
+			foreach (int cut in cuts)
+			{
+				server.Write(packet, 0, cut);
+				LetClientRead();
+				// Half a packet changed nothing.
+				Assert.True(UserData.ticket != 9, "handled early, cut at " + cut);
+				// The rest of the bytes completes the packet, which is then handled.
+				server.Write(packet, cut, packet.Length - cut);
+				Assert.True(Play.Until(() => UserData.ticket == 9), "not handled, cut at " + cut);
+				// A whole reply moves the ticket off 9 again for the next cut.
+				server.Send(MSG_TICKETING_SC, new Ticketing_SC { Ticket = 4, TicketingRemainSec = 0 });
+				Assert.True(Play.Until(() => UserData.ticket == 4), "next reply lost, cut at " + cut);
+			}
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void AReplyArrivingByteByByteIsReassembled()
+	{
+		Play.Reset();
+		using (FakeServer server = new FakeServer())
+		{
+			server.Connect();
+			// Set only now, so the login exchange isn't slowed down to single bytes.
+			server.Piece = 1;
+			byte[] packet = server.Packet(MSG_TICKETING_SC, new Ticketing_SC { Ticket = 9, TicketingRemainSec = 0 });
+			server.Write(packet, 0, packet.Length - 1);
+			LetClientRead();
+			// One byte is still missing.
 			Assert.NotEqual(9, UserData.ticket);
-			// The rest of the bytes completes the packet, which is then handled.
-			server.Write(packet, 10, packet.Length - 10);
+			server.Write(packet, packet.Length - 1, 1);
 			Assert.True(Play.Until(() => UserData.ticket == 9));
 			Assert.Empty(Host.Errors);
 		}
 	}
 
 	[Fact]
-	public void AnEncryptedReplyWithAWrongChecksumIsDropped()
+	public void SeveralRepliesInOneReadAreHandledInTheirOrder()
+	{
+		Play.Reset();
+		using (FakeServer server = new FakeServer())
+		{
+			NetMain net = server.Connect();
+			net.AllowMessageCS(false);
+			server.Receive(MSG_ALLOW_MESSAGE_CS);
+			// Set true first, so the first reply's Allow of false is seen to have come through.
+			UserData.b_AllowMessage = true;
+			server.Write(FakeServer.Join(
+				server.Packet(MSG_ALLOW_MESSAGE_SC, new AllowMessage_SC { Result = AllowMessageResult.SUCCESS, Allow = false }),
+				server.Packet(MSG_TICKETING_SC, new Ticketing_SC { Ticket = 9, TicketingRemainSec = 0 }),
+				server.Packet(MSG_TICKETING_SC, new Ticketing_SC { Ticket = 4, TicketingRemainSec = 0 })));
+			Assert.True(Play.Until(() => !UserData.b_AllowMessage && UserData.ticket == 4));
+			// The last reply wins; handled the other way round, the ticket would end at 9.
+			Host.Frames(2);
+			Assert.Equal(4, UserData.ticket);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void AWholeReplyIsHandledWhileTheNextIsStillArriving()
+	{
+		Play.Reset();
+		using (FakeServer server = new FakeServer())
+		{
+			server.Connect();
+			byte[] nine = server.Packet(MSG_TICKETING_SC, new Ticketing_SC { Ticket = 9, TicketingRemainSec = 0 });
+			byte[] four = server.Packet(MSG_TICKETING_SC, new Ticketing_SC { Ticket = 4, TicketingRemainSec = 0 });
+			byte[] both = FakeServer.Join(nine, four);
+			// How much of the second reply comes along with the first.
+			foreach (int tail in new[] { 1, PacketBuffer.HEADER_SIZE, four.Length - 1 })
+			{
+				int cut = nine.Length + tail;
+				server.Write(both, 0, cut);
+				Assert.True(Play.Until(() => UserData.ticket == 9), "first reply held back, tail of " + tail);
+				LetClientRead();
+				Assert.True(UserData.ticket != 4, "second reply handled early, tail of " + tail);
+				server.Write(both, cut, both.Length - cut);
+				Assert.True(Play.Until(() => UserData.ticket == 4), "second reply lost, tail of " + tail);
+			}
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(61)]
+	public void ALongRunOfRepliesIsHandledToItsLast(int piece)
+	{
+		Play.Reset();
+		using (FakeServer server = new FakeServer())
+		{
+			server.Connect();
+			server.Piece = piece;
+			byte[] nine = server.Packet(MSG_TICKETING_SC, new Ticketing_SC { Ticket = 9, TicketingRemainSec = 0 });
+			byte[] four = server.Packet(MSG_TICKETING_SC, new Ticketing_SC { Ticket = 4, TicketingRemainSec = 0 });
+			// Only the last of the hundred carries 4, so the client must keep its place in the
+			// stream up to there.
+			server.Write(FakeServer.Join(Enumerable.Repeat(nine, 99).Concat(new[] { four }).ToArray()));
+			Assert.True(Play.Until(() => UserData.ticket == 4));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void ASpoiledReplyBetweenGoodPacketsInOneReadIsDroppedAlone()
 	{
 		Play.Reset();
 		using (FakeServer server = new FakeServer())
@@ -653,13 +788,40 @@
 			NetMain net = server.Connect();
 			net.SendTicketingCS();
 			server.Receive(MSG_TICKETING_CS);
-			byte[] packet = server.Packet(MSG_TICKETING_SC, new Ticketing_SC { Ticket = 9, TicketingRemainSec = 0 });
-			// Flipping bits of the first byte past the header spoils the checksum.
-			packet[PacketBuffer.HEADER_SIZE] ^= 0x5a;
-			server.Write(packet, 0, packet.Length);
-			// the good one after it still comes through; the bad one changed nothing
+			server.Write(FakeServer.Join(
+				server.Packet(MSG_TICKETING_SC, new Ticketing_SC { Ticket = 4, TicketingRemainSec = 0 }),
+				server.Spoiled(MSG_TICKETING_SC, new Ticketing_SC { Ticket = 9, TicketingRemainSec = 0 }),
+				server.Packet(MSG_HEARTBEAT_REQ, null)));
+			// The answer shows that the client got past the spoiled reply.
+			Assert.NotNull(server.Receive(MSG_HEARTBEAT_ACK));
+			Assert.True(Play.Until(() => UserData.ticket == 4));
+			Host.Frames(2);
+			Assert.Equal(4, UserData.ticket);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	public void AnEncryptedReplyWithAWrongChecksumIsDropped(int piece)
+	{
+		Play.Reset();
+		using (FakeServer server = new FakeServer { Piece = piece })
+		{
+			NetMain net = server.Connect();
+			net.SendTicketingCS();
+			server.Receive(MSG_TICKETING_CS);
+			byte[] spoiled = server.Spoiled(MSG_TICKETING_SC, new Ticketing_SC { Ticket = 9, TicketingRemainSec = 0 });
+			server.Write(spoiled);
+			// the good one after it still comes through
 			server.Send(MSG_TICKETING_SC, new Ticketing_SC { Ticket = 4, TicketingRemainSec = 0 });
 			Assert.True(Play.Until(() => UserData.ticket == 4));
+			// Once more with no good reply behind it that would cover up a 9; the heartbeat's
+			// answer shows that the client got past it.
+			server.Write(spoiled);
+			server.Send(MSG_HEARTBEAT_REQ, null);
+			Assert.NotNull(server.Receive(MSG_HEARTBEAT_ACK));
 			// Two more frames show the ticket stays 4, so the spoiled 9 wasn't applied later
 			// either.
 			Host.Frames(2);
@@ -672,7 +834,8 @@
 
 	/// <summary>
 	/// A raw server on loopback that the test plays: NetMain connects to it as to its login server,
-	/// gets its AES key and a login; the test reads what the client sends and writes what it likes.
+	/// gets its AES key and a login; the test reads what the client sends and writes what it likes, at
+	/// once or in small pieces.
 	/// </summary>
 	sealed class FakeServer : IDisposable
 	{
@@ -691,6 +854,12 @@
 		TcpClient m_Client;
 		Stream m_Stream;
 
+		/// <summary>
+		/// The most bytes Write puts on the wire at a time, the login exchange included when set before
+		/// Connect; 0 writes everything at once.
+		/// </summary>
+		public int Piece { get; set; }
+
 		public FakeServer() { m_Listener.Start(); }
 
 		public NetMain Connect()
@@ -700,6 +869,8 @@
 			net.netInit();
 			// Blocks until the connection netInit started arrives.
 			m_Client = m_Listener.AcceptTcpClient();
+			// Without this the socket may hold small pieces back and send them together.
+			m_Client.NoDelay = true;
 			m_Stream = m_Client.GetStream();
 			// The client speaks first with its version; then the key and a successful login with
 			// AccountSeq 5 are sent, and the method waits until the client has recorded 5.
@@ -742,18 +913,52 @@
 			return Session.Packet(m_Aes, type, message, 0);
 		}
 
+		/// <summary>
+		/// The same bytes with the checksum spoiled, by flipping bits of the first byte past the header.
+		/// </summary>
+		public byte[] Spoiled(EM_PACKET_TYPE type, TBase message)
+		{
+			byte[] p = Packet(type, message);
+			p[PacketBuffer.HEADER_SIZE] ^= 0x5a;
+			return p;
+		}
+
+		/// <summary>
+		/// Packets one behind the other in a single buffer, to be written together.
+		/// </summary>
+		public static byte[] Join(params byte[][] packets)
+		{
+			return packets.SelectMany(p => p).ToArray();
+		}
+
 		public void Send(EM_PACKET_TYPE type, TBase message)
 		{
-			byte[] p = Packet(type, message);
-			Write(p, 0, p.Length);
+			Write(Packet(type, message));
+		}
+
+		public void Write(byte[] data)
+		{
+			Write(data, 0, data.Length);
 		}
 
 		public void Write(byte[] data, int offset, int count)
 		{
-			m_Stream.Write(data, offset, count);
-			// Flushed at once, so a partial write reaches the client without waiting for more
-			// data.
-			m_Stream.Flush();
+			int end = offset + count;
+			while (offset < end)
+			{
+				int part = Piece > 0 ? Math.Min(Piece, end - offset) : end - offset;
+				m_Stream.Write(data, offset, part);
+				// Flushed at once, so a partial write reaches the client without waiting for more
+				// data.
+				m_Stream.Flush();
+				offset += part;
+				// Time for the client to read this piece before the next one joins it.
+				if (offset < end)
+				{
+					Thread.Sleep(10);
+					Host.Frame();
+				}
+			}
 		}
 
 		public void Dispose()
